On the deprecated-feature screen, the button that opens the download page is always clickable, even when the remote config carries no download URL. A click then hands an empty value to the browser, so the user gets nothing useful from a screen meant to move them on to a newer version. The button should be disabled whenever the configured URL is missing or blank. If the remote config changes while the app is running, the button should become available or unavailable accordingly, without a restart. When a URL is present, clicking should work exactly as it does today.

The download command is created with a name and a delegate that passes `_remoteConfig.CurrentValue.MonitorDeprecatedDownloadAppUrl` to `browser.Open`. It has no condition attached, so nothing in its creation ties it to whether there is a URL at all. The update command created before it does have one, `() => !IsUpdatingInProgress`. The URL is the only thing the download command needs, and it comes from remote configuration, which can legitimately be incomplete. That makes a blank value a normal state the screen should express, not something to discover through a click.

Take an empty string as the configured value. Under the present lines the command offers itself as usual, and a click calls `browser.Open` with that empty string; what the browser service then does is its own affair, but it cannot show a useful page. Under the new lines `CanOpenDownloadPage` returns false for that value, so the button bound to the command is disabled. A null value or one made only of spaces gives the same answer. With any non-blank URL the condition is true and the click passes the same value to the same call as before.

I want the condition on the command and not a check inside the click delegate. A silent return there would leave a button that looks alive and does nothing, which is hardly better than today. The command factory already accepts a condition as its third argument for the update command, so the download command can use the same form and the view needs no new binding. The name given to the factory stays `nameof(OpenDownloadPageCommand)`, since something outside this code may rely on it.

A condition alone is not enough, because a command is only queried again when it is told to raise its change notification. The existing comment on the `PropertyChanged` hook makes that point for the update button. The download URL does not change through a property of this screen, so that hook cannot cover it. The matching signal is `OnChange` on the options monitor, and I subscribe to it beside the existing hook. `CanOpenDownloadPage` reads `CurrentValue` afresh, so the callback does not need the options object it receives, and the click delegate and the condition always look at the same source.

Threading is the part that is easy to get wrong. Options change callbacks run on whichever thread reloads the configuration, and for a remote config that is probably a background one. The button listening to the command belongs to the UI thread, so raising the notification directly from the callback could fail there. Caliburn.Micro is already in use here, and its `Execute.BeginOnUIThread` posts the notification to the right thread without making the reload wait for it.

I deliberately test only for a missing or blank URL. Checking for a well-formed absolute address would be stricter, but it could disable a value that the browser service accepts today, and judging the format belongs to that service. There is also a short moment between a config change and the refreshed button in which a click can still go through with the old enablement. I accept that, because the result is no worse than the current behaviour.

The subscription is never disposed. `HostViewModel` receives this view model and exposes it through a get-only property, so it probably lives as long as the host, and one callback for that lifetime does not accumulate. If the screen were ever created repeatedly, the handle returned by `OnChange` would have to be kept and released.

A test should pin down that the download command cannot execute for null, empty and whitespace URLs and can for a non-blank one. It should also switch a fake options monitor from blank to filled, fire its change callback, and check that the command raises `CanExecuteChanged` and then reports true, and the reverse when the URL disappears. The opening comment describes how the update command gets its enablement, so it should describe the download command as well.

@@ -1,7 +1,9 @@
 /*
  * Adds three view commands and user-journey logging to the base deprecated-feature screen, whose
  * update state and user action are defined by that base. The update command's enablement follows
- * IsUpdatingInProgress through the PropertyChanged hook wired in the constructor.
+ * IsUpdatingInProgress through the PropertyChanged hook wired in the constructor. The download
+ * command is enabled only while the remote config carries a download URL, and follows it through
+ * the OnChange hook wired in the same place.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,9 +44,11 @@
             () => !IsUpdatingInProgress);
         ExecuteUserActionCommand = commandFactory.Create(nameof(ExecuteUserAction), _ => ExecuteUserAction());
         // The download URL is read from CurrentValue on each click, so a remote config change
-        // takes effect without rebuilding the command.
+        // takes effect without rebuilding the command. While there is no URL there is no page to
+        // open, so the button is disabled.
         OpenDownloadPageCommand = commandFactory.Create(nameof(OpenDownloadPageCommand),
-            _ => browser.Open(_remoteConfig.CurrentValue.MonitorDeprecatedDownloadAppUrl));
+            _ => browser.Open(_remoteConfig.CurrentValue.MonitorDeprecatedDownloadAppUrl),
+            CanOpenDownloadPage);
 
         // Without this hook the update button would keep the enablement it had when last queried.
         PropertyChanged += (_, args) =>
@@ -54,6 +58,11 @@
                 UpdateApplicationCommand.NotifyCanExecuteChanged();
             }
         };
+
+        // The download URL is no property of this screen, so the hook above never sees it change.
+        // The remote config can gain or lose the URL at runtime, and the download button has to
+        // follow.
+        _remoteConfig.OnChange(_ => RefreshDownloadPageAvailability());
     }
 
     public IAsyncRelayCommand UpdateApplicationCommand { get; }
@@ -66,4 +75,18 @@
         _logger.LogUserJourneyEvent("InstallUpdateClicked");
         await base.UpdateApplication();
     }
+
+    private bool CanOpenDownloadPage()
+    {
+        // Only a missing URL disables the button. Whether a given URL can be opened is left to the
+        // browser service.
+        return !string.IsNullOrWhiteSpace(_remoteConfig.CurrentValue.MonitorDeprecatedDownloadAppUrl);
+    }
+
+    private void RefreshDownloadPageAvailability()
+    {
+        // Options change callbacks run on whichever thread reloaded the config, while the button
+        // bound to the command belongs to the UI thread.
+        Execute.BeginOnUIThread(OpenDownloadPageCommand.NotifyCanExecuteChanged);
+    }
 }
